In the ListFieldBinder constructor, each optional converter is stored, read back for null and perhaps stored again, so the same fallback logic is spelled out twice. State each "supplied converter or default" choice once, with unchanged binding behaviour, so the defaults are easier to read and maintain.

The constructor takes valueToJavaObject and javaObjectToValue, either of which may be null. For each it copies the argument into the property, tests the property for null, and assigns the property a second time with a default lambda. The intent is one decision, but it takes two assignments and a condition, and the reader has to confirm that the test on the property is really a test on the argument. The first default also wraps a single cast expression in a full block with its own return.

A null-coalescing assignment says exactly this: use the argument, otherwise the default. I prefer it to moving the defaults into named methods, because each is used in one place and the second reads Field, which the lambda already captures from the instance. The first default shrinks to an expression lambda, and its comment moves above the assignment. The second keeps its block body, since it has several ordered steps whose order matters; only its opening and its closing bracket change. Each lambda needs parentheses as the right operand of the operator.

With valueToJavaObject null and a list item whose ToString gives "B", the present lines store null, notice it and install the default, which returns "B" as a Java object. The new lines install the same default directly and return the same "B". A null list item still gives null through the null-conditional call. If a caller supplies its own delegate, both forms store that very delegate and never create the default. A java value of null still gives default(TListItem), and an incompatible one that reaches the final plain cast still throws there.

The constructor signature stays, so the construction in UIBinderExtensions compiles as it does today. A test should pin that supplied converters are kept as the same instances, that null arguments leave both properties usable, and that the default ValueToJavaObject maps a null item to null.

@@ -47,19 +47,13 @@
             ModelToValueConverter = modelConverter;
             ValueToModelConverter = valueConverter;
 
-            ValueToJavaObject = valueToJavaObject;
-            if (ValueToJavaObject == null)
-                ValueToJavaObject = (listItem) =>
-                {
-                    // The default matches the item's ToString text wrapped as a Java object. A
-                    // null item yields null, which leaves the selection untouched in
-                    // ApplyModelValue.
-                    return (Java.Lang.Object)(listItem?.ToString());
-                };
+            // The default matches the item's ToString text wrapped as a Java object. A null item
+            // yields null, which leaves the selection untouched in ApplyModelValue.
+            ValueToJavaObject = valueToJavaObject
+                ?? ((listItem) => (Java.Lang.Object)(listItem?.ToString()));
 
-            JavaObjectToValue = javaObjectToValue;
-            if (JavaObjectToValue == null)
-                JavaObjectToValue = (java) =>
+            JavaObjectToValue = javaObjectToValue
+                ?? ((java) =>
                 {
                     // The order matters: null gives default. A SpinnerAdapter lookup returns at
                     // once, even if its result is not a TListItem, which then gives null. Next
@@ -77,7 +71,7 @@
                     if (cast != null) return cast;
 
                     return (TListItem)(Object)java;
-                };
+                });
         }
 
         public override void AttachField()
